While the player holds the on-screen d-pad, the rest of the frame's scene work stops: camera walks and timed zooms freeze, the default camera size is not reapplied, and the three-headed zombie's entrance waits until the finger lifts. A pressing-type skill in a slot with no gauge entry is worse, because it throws and cuts the frame short every time. The per-frame work should be reorganised into independent parts, so that handling a touch or lacking a gauge never holds up the others. Cooldowns, press gauges, d-pad handling and their order must otherwise stay as they are.

The trouble sits in the shape of Update. It is one long method that handles the center label, the skill cooldowns, the press gauges, the d-pad, the camera walk, the zoom, the default camera size and the zombie tween, in that order. In the middle, once handleTouchMove accepts a touch, controllerOn becomes true and the method returns. That return is meant to say that the d-pad is done for this frame, but since everything shares one method it also says that the camera and the tween are done.

The effect is easy to work out from the lines. Take a camera walk with _cameraWalkingTime of 2 seconds and _fCameraWalkingTimePassed at 0.5, so the camera stands a quarter of the way along. If the player now holds the d-pad for one second, the present code never reaches the line that adds Time.deltaTime, so the elapsed time is still 0.5 and the camera has not moved. With each concern in its own method the elapsed time reaches about 1.5, and the camera is three quarters of the way along, whatever the thumb is doing.

The same return affects the steps after the walk. The zoom changes orthographicSize and counts _zoomDuration down only when that code runs, so a held d-pad stretches a timed zoom. The default size for a player outside the camera area is not reapplied during the hold. The zombie's position test is not made either, so its five-second move cannot begin until the touch ends, even when the object is already close enough to the map edge.

There is a second way for one concern to cut off the others. The cooldown loop reads skillButtonGauges only after comparing the index with its Length, and treats a missing entry as null. The press loop reads skillButtonGauges[i] directly, then checks the result for null, which is too late if the index is out of range. With two gauges and a pressing skill in slot 2, the cooldown rule would give a null gauge and carry on, while the press loop throws. Everything after it, the d-pad included, is lost on that frame and on each one that follows.

The smallest repair for the first problem would be to drop the return and let execution fall through. That works today, but it leaves a long method in which the next early exit brings the fault back. Moving the camera code above the input code would also hide the symptom, but it changes the order in which input and camera run, and the camera would then react before the touch of that frame is read. I prefer to make Update a plain list of calls, one per concern, in the present order. A return inside a step can then only end that step.

So Update calls TickCenterLabel, TickSkillCooldowns, TickPressGauges, TickController, TickCameraWalk, TickCameraZoom, TickDefaultCameraSize and TickThreeHeadZombie. All of them are private, and Update stays public with the same signature, so Unity goes on calling it as before. I share the Tick prefix so the group reads as one family and is unlikely to clash with anything else the class declares; whether some other part of it already uses one of these names still has to be checked by compiling.

The cooldown code gains the most from being split. It holds the lock test, the pressing-type test, the ready case, the running case and the moment of completion, nested several levels deep. I leave the loop with the decision about which slots to advance, and put one slot's work in TickSkillCooldown. The lock rule stays: only SKILL_SEALED together with BIND freezes the timers, and the step then returns without touching any slot.

Three small pieces of that work appear more than once today. Telling the mode manager that a skill is ready is written in both the ready branch and the completion branch, with the same checks on the skill, the room and the manager. Turning a button white and enabling it is written in the cooldown loop and again in the press loop. Filling a button together with its gauge is written three times. I give each one a helper, and the fill helper carries the length check from the cooldown loop. Since the press step then uses the same helper, the missing-gauge failure goes away without a separate patch.

I keep one peculiarity on purpose. When a timer is already negative, HandleSkillReady is called on every frame, not just once. A mode manager probably has a reason to count on that, or at least may have come to, and nothing in this work needs it to change. The notice also still comes before the fills in the ready case, and before the button is enabled in the completion case. The timer and the maximum keep their ObscuredFloat type.

A worked cooldown shows that the numbers hold. With a maximum of 4 and a timer of 1, both versions fill the button to 0.75, subtract the frame time and write the timer back. With a timer of 0.01 and a frame of 0.02 seconds, the timer ends at about -0.01, the mode manager is told, the button is enabled, and the next maximum is shotDelay for skill 100 or coolTime for any other skill. If the timer is larger than the maximum it is still clamped first, so the fill starts at 0.

In the press step I move the player check in front of the loop, because no iteration does anything without a player. Inside, the order matters in one respect: a hold that ends in this frame sets duringPress to false but does not enable the button until the next frame, since the enabling sits in the else branch. I leave that branch where it is and only replace the two button assignments in it. The fireman and sneak progress bars still take the same value afterwards.

In the d-pad step, the touch loop still stops at the first touch that handleTouchMove accepts, so later touches are not offered to it. The controllerOn variable only existed to carry the result to the return, so it has no purpose left. The other branch, which eases the knob back, is not affected. A touch that is not handled already falls through to the camera today, so a handled one now simply behaves the same way.

What a player will notice is limited to the held d-pad and the missing gauge. During a hold, walks and zooms finish on time, the default size is applied whenever its condition is true, and the zombie tween may start. The size one deserves a look in play: a player outside the camera area who keeps moving by touch now has the size reset on each frame, just as a player steering without the d-pad has today. I regard that as the intended behaviour, because the condition itself says nothing about input.

A test should pin the independence first: with a touch that handleTouchMove accepts on every frame, the walk's elapsed time grows, and followCamera is enabled again once it reaches _cameraWalkingTime. A second should hold _zoomDuration to the same rule. A third should put a pressing skill in a slot beyond the end of skillButtonGauges and check that the button is filled and the later steps still run. Finally, a cooldown running from start to finish should show the same fills and the same next maximum as it does now.

@@ -884,10 +884,28 @@
 
 
 	/* other method */ 
+	/// <summary>
+	/// Runs the per-frame steps in a fixed order. A step may return early from its own method,
+	/// which never skips the steps after it. Input is read before the camera steps run.
+	/// </summary>
 	public void Update()
 	{
-		// Counts the center label down in real time and hides it together with its background at
-		// zero, leaving -1.
+		TickCenterLabel();
+		TickSkillCooldowns();
+		TickPressGauges();
+		TickController();
+		TickCameraWalk();
+		TickCameraZoom();
+		TickDefaultCameraSize();
+		TickThreeHeadZombie();
+	}
+
+	/// <summary>
+	/// Counts the center label down in real time and hides it together with its background at
+	/// zero, leaving -1.
+	/// </summary>
+	private void TickCenterLabel()
+	{
 		if (Utility.IsActive(centerLabel))
 		{
 			centerLabelTime -= Time.deltaTime;
@@ -898,77 +916,107 @@
 				Utility.SetActive(centerLabelBg, false);
 			}
 		}
-
-		// Skills lock only when both SKILL_SEALED and BIND hold. While locked, the cooldown loop
-		// is skipped, so non-pressing timers freeze.
+	}
+
+	/// <summary>
+	/// Advances the cooldown of every slot that does not hold a pressing-type skill.
+	/// </summary>
+	private void TickSkillCooldowns()
+	{
+		// Skills lock only when both SKILL_SEALED and BIND hold. While locked, no slot is
+		// advanced, so non-pressing timers freeze.
 		bool lockSkill = player != null && player.Contains(UnitState.SKILL_SEALED, true) && player.Contains(UnitState.BIND, true);
-		// handle skills
-		if (!lockSkill)
-		{
-			for (int i = 0; i < skillTimers.Length; i++)
-			{
-				// Pressing-type skills use the gauge loop below instead of timers.
-				if (IsSkillType(i, ResourceSkill.EffectType.PRESSING)) { continue; }
-
-				UIImageButton button = skillButtons[i];
-				ResourceSkill skill = skills[i];
-				// The gauge array may be shorter than the timer array; missing entries are null.
-				UISprite buttonGauge = i >= skillButtonGauges.Length ? null : skillButtonGauges[i];
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat time = skillTimers[i];
-				// A null skill or negative timer counts as ready. In that case HandleSkillReady is
-				// called again on every frame.
-				if (skill == null || time < 0f)
-				{
-					if (skill != null && room != null && room.modeManager != null)
-					{
-						room.modeManager.HandleSkillReady(skill);
-					}
-					button.target.fillAmount = 1f;
-                    if(buttonGauge != null)
-                    {
-                        buttonGauge.fillAmount = 1f;
-                    }
-				}
-				else
-				{
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat maxCoolTime = maxCoolTimes[i];
-					// Fill shows the elapsed fraction. For example, with max 4 and time 1 left,
-					// both fills become 0.75.
-					if (time > maxCoolTime) time = maxCoolTime; //latency를 고려한 예외처리
-					button.target.fillAmount = (maxCoolTime - time) / maxCoolTime;
-                    if(buttonGauge != null)
-                    {
-                        buttonGauge.fillAmount = (maxCoolTime - time) / maxCoolTime;
-                    }
-					time -= Time.deltaTime;
-					// The decremented timer is written back to the array so the next frame
-					// continues from it.
-					skillTimers[i] = time;
-					if (time < 0f)
-					{
-						if (skill != null && room != null && room.modeManager != null)
-						{
-							room.modeManager.HandleSkillReady(skill);
-						}
-
-						button.target.color = Color.white;
-						button.isEnabled = true;
-
-						// Once ready, the next full cooldown is shotDelay for skill 100 and the
-						// skill's coolTime for any other skill.
-						maxCoolTimes[i] = skill.id == 100 ? shotDelay : skill.coolTime;
-					}
-				}
-			}
-		}
+		if (lockSkill) return;
+
+		for (int i = 0; i < skillTimers.Length; i++)
+		{
+			// Pressing-type skills are driven by TickPressGauges instead of timers.
+			if (IsSkillType(i, ResourceSkill.EffectType.PRESSING)) { continue; }
+
+			TickSkillCooldown(i);
+		}
+	}
+
+	/// <summary>
+	/// Advances one slot's cooldown and shows it on the slot's button and gauge.
+	/// </summary>
+	private void TickSkillCooldown(int slot)
+	{
+		ResourceSkill skill = skills[slot];
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat time = skillTimers[slot];
+		// A null skill or negative timer counts as ready. A skill that stays ready is reported
+		// again on every frame.
+		if (skill == null || time < 0f)
+		{
+			ReportSkillReady(skill);
+			ApplySkillFill(slot, 1f);
+			return;
+		}
+
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat maxCoolTime = maxCoolTimes[slot];
+		// Fill shows the elapsed fraction. For example, with max 4 and time 1 left, both fills
+		// become 0.75.
+		if (time > maxCoolTime) time = maxCoolTime; //latency를 고려한 예외처리
+		ApplySkillFill(slot, (maxCoolTime - time) / maxCoolTime);
+
+		time -= Time.deltaTime;
+		// The decremented timer is written back to the array so the next frame continues from it.
+		skillTimers[slot] = time;
+		if (time < 0f)
+		{
+			ReportSkillReady(skill);
+			ReenableSkillButton(slot);
+
+			// Once ready, the next full cooldown is shotDelay for skill 100 and the skill's
+			// coolTime for any other skill.
+			maxCoolTimes[slot] = skill.id == 100 ? shotDelay : skill.coolTime;
+		}
+	}
+
+	/// <summary>
+	/// Tells the mode manager that a skill is ready. Empty slots are not reported.
+	/// </summary>
+	private void ReportSkillReady(ResourceSkill skill)
+	{
+		if (skill != null && room != null && room.modeManager != null)
+		{
+			room.modeManager.HandleSkillReady(skill);
+		}
+	}
+
+	/// <summary>
+	/// Shows the same fill on a slot's button and on its gauge, if it has one.
+	/// </summary>
+	private void ApplySkillFill(int slot, float fill)
+	{
+		skillButtons[slot].target.fillAmount = fill;
+
+		// The gauge array may be shorter than the number of slots; missing entries are null.
+		UISprite buttonGauge = slot >= skillButtonGauges.Length ? null : skillButtonGauges[slot];
+		if (buttonGauge != null)
+		{
+			buttonGauge.fillAmount = fill;
+		}
+	}
+
+	private void ReenableSkillButton(int slot)
+	{
+		UIImageButton button = skillButtons[slot];
+		button.target.color = Color.white;
+		button.isEnabled = true;
+	}
 		
+	/// <summary>
+	/// Ends released holds and shows the player's press gauge on every pressing-type slot.
+	/// </summary>
+	private void TickPressGauges()
+	{
+		if (player == null) return;
+
 		for (int i = 0; i < skills.Length; i++)
 		{
-			if (IsSkillType(i, ResourceSkill.EffectType.PRESSING) && player != null)
-			{
-				UISprite buttonGauge = skillButtonGauges[i];
-				UIImageButton button = skillButtons[i];
-
+			if (IsSkillType(i, ResourceSkill.EffectType.PRESSING))
+			{
 				if (player.duringPress)
 				{
 					// The slot index doubles as the mouse button index. A hold ends when that
@@ -983,16 +1031,12 @@
 					// The button re-enables only outside a hold and once the gauge reaches 1.
 					if (player.skillGuage >= 1f)
 					{
-						button.target.color = Color.white;
-						button.isEnabled = true;
+						ReenableSkillButton(i);
 					}
 				}
 
 				float value = player.skillGuage;
-				if (buttonGauge != null)
-                    buttonGauge.fillAmount = value;
-
-				button.target.fillAmount = value;
+				ApplySkillFill(i, value);
 
 				//화상진압, 숨바꼭질 다이얼로그
 				if (Utility.IsActive(defense2Fireman))
@@ -1002,9 +1046,14 @@
 					sneakProgress.value = value;
 			}
 		}
-
-		// Input is ignored while any popup is up. clickingKey is reset to -1 every frame before
-		// touches are read.
+	}
+
+	/// <summary>
+	/// Drives the on-screen d-pad. Input is ignored while any popup is up. clickingKey is reset to
+	/// -1 every frame before touches are read.
+	/// </summary>
+	private void TickController()
+	{
 		if (_enableController && !GameManager.Get().hasPopup())
 		{
 			GameManager.Controller ctrl = GameManager.Get().controller;
@@ -1012,18 +1061,12 @@
 
 			if (Utility.IsActive(controller) && Input.GetMouseButton(0) && !Utility.IsActive(npcDialog))
 			{
-				bool controllerOn = false;
+				// Only the first touch that the d-pad handles counts; later ones are not read.
 				foreach (Touch touch in Input.touches)
 				{
-					controllerOn = handleTouchMove(touch.position);
-					if (controllerOn)
+					if (handleTouchMove(touch.position))
 						break;
 				}
-
-				// A handled touch returns from Update early, skipping the camera, zoom and tween
-				// steps for that frame.
-				if (controllerOn)
-					return;
 			}
 			else
 			{
@@ -1036,8 +1079,13 @@
 					dpadCtrlSprite.cachedTransform.position = Vector3.Lerp(dpadCtrlSprite.cachedTransform.position, dpadSprite.cachedTransform.position, Time.deltaTime * 10f);
 			}
 		}
-
-        // camera (forceFollowing)
+	}
+
+	/// <summary>
+	/// Moves the camera along a forced walk and hands it back to followCamera when time is up.
+	/// </summary>
+	private void TickCameraWalk()
+	{
         if (_isCameraWalking)
         {
             _fCameraWalkingTimePassed += Time.deltaTime;
@@ -1055,7 +1103,13 @@
                 terrain.followCamera.transform.position = _cameraWalkingFrom + (diff * t);
             }
         }
-
+	}
+
+	/// <summary>
+	/// Advances a timed zoom, which runs only during an effect.
+	/// </summary>
+	private void TickCameraZoom()
+	{
         //줌 인/아웃 풀릴 시
         if (_isZoom && isDuringEffect)
         {
@@ -1071,14 +1125,25 @@
                 _isZoom = false;
             }
         }
-
-		// Outside effects, a player outside the camera area has the mode's default size reapplied
-		// every frame, except in development mode.
+	}
+
+	/// <summary>
+	/// Outside effects, a player outside the camera area has the mode's default size reapplied
+	/// every frame, except in development mode.
+	/// </summary>
+	private void TickDefaultCameraSize()
+	{
 		if(!isDuringEffect && player != null && !player.inCameraArea && !Constants.DEVELOPMENT_MODE)
         {
 			followCamera.GetCamera.orthographicSize = room.modeManager.GetDefaultCameraSize();
 		}
-
+	}
+
+	/// <summary>
+	/// Starts the three-headed zombie's move toward the right map edge, once.
+	/// </summary>
+	private void TickThreeHeadZombie()
+	{
 		if(threeHeadZombieObject != null && Utility.IsActive(threeHeadZombieObject) && !tweenStart)
         {
 			// Once the object comes within the camera's ortho width plus 32 of the right map edge,
